The constant symbol agenda can only show its complete list. Whoever needs one symbol has to look through every row, even when they already know the first digits of its code or a word from its title. We want a caller to be able to hand over a search text and have the grid show only the symbols that fit it, by how the code starts or by what the title contains, and to get the whole list back with a blank text. The text should stay in force across reloads. Callers that never search must see exactly what they see today.

LoadData builds a query over ConstantSymbolSet with a plain select and assigns it straight to the grid's DataSource. Its comment is candid about the result: parentID is ignored and every ConstantSymbol row is listed whatever value is passed. So there is a single possible view of this data, the complete one, and the class offers no way to ask for less. That is the gap, and it matters for a code list, where people normally arrive with part of the answer in hand.

The two columns defined on the form, Code and Title, are also the two things a person would search by, but in different ways. A code is read from the left, so a fragment of it should match at the beginning; matching it anywhere would turn up symbols that merely end in the same digits. A title is free text, so a word should match wherever it occurs. I therefore split the search text on whitespace and require every word to satisfy one of those two tests. Several words narrow the list instead of widening it.

The tempting shape is a LoadData that takes a string, and I reject it. A test calls bo.LoadData(null), and with a string version declared in this class beside the long? override that call would silently bind to the string one. A separately named method, FilterSymbols, avoids this and also says what it does. Passing the text through parentID is no option either, since that is a nullable number with a different meaning.

The words belong in the object, not in a one-off query. If FilterSymbols only assigned a narrowed query to the grid, the next LoadData would silently bring back all the rows. With the words held in a field and applied inside LoadData, every reload through that method respects them. SymbolFilter exposes the text in force, rebuilt with single spaces, so a caller can show it or check it. The field gets its empty array from an initializer, which C# runs before the base constructor, so LoadData is safe even if the base class happens to call it early.

Take a symbol with code 0308 and title "Payment for services", next to one with code 1148 and title "Current payment". Today any load gives both rows. After FilterSymbols("03 serv") only the first remains: 03 begins its code and serv occurs in its title, while the second fails on 03 already. FilterSymbols("08") gives neither, because 08 does not begin either code and is in neither title. FilterSymbols("  ") produces no words, so both rows return and SymbolFilter is an empty string; null behaves the same way.

With no words, the narrowing step hands back the very query it received, so the DataSource is what it is now. That covers the existing callers: ConstantSymbolPresenter and the main form only create the object or run its type, and the test passes null. None of them sets a filter, so none of them sees a different list or a different order. I add no sorting, since that would change the present view for everybody.

There is one trap in building the conditions in a loop. The query is not executed when Where is called but later, when the grid reads it. Under older C# compilers the foreach variable is shared by all iterations, so every condition would end up testing the last word only. Copying it to a local inside the loop gives each condition its own value whichever compiler is used. StartsWith and Contains on strings are both forms that LINQ providers translate, so the narrowing should happen in the database; whether upper and lower case differ is then probably up to the database collation, and I leave it there.

FilterSymbols also refreshes the form buttons after loading. A search can leave the grid empty, and buttons that act on a selected row probably depend on there being one. Two comments need attention as well: the header says the class lists all rows, and the LoadData comment promises every row, and both would be false once a filter can be set. One thing still to be checked is that Code is mapped as text, which its text box and its leading zeros suggest but do not prove.

A test should pin down the unfiltered case first: a new object followed by LoadData(null) lists everything and SymbolFilter is empty. Then it should cover a code prefix, digits from the end of a code that must not match, a title word, and two words where only the last fits, which must exclude the row and would also expose the shared variable mistake. Last, it should call LoadData(null) after a filter and find the narrowed list still there, then pass a blank text and find the full one.

@@ -1,7 +1,8 @@
 /*
- * Lists all constant symbol rows in the grid and edits the Code and Title of each one through the
- * frmKaKonstSymboly card.
+ * Lists the constant symbol rows in the grid, all of them or only those matching a filter text, and
+ * edits the Code and Title of each one through the frmKaKonstSymboly card.
  */
+using System;
 using System.Text;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +22,22 @@
     /// </summary>
     public class boConstantSymbols : AgendaEntity
     {
+        #region Fields and Properties
+
+        // Set by an initializer so that it is never null, not even while the base constructor runs.
+        private string[] _filterWords = new string[0];
+
+        /// <summary>
+        /// Gets the filter text in force, its words parted by single spaces; empty when every
+        /// symbol is listed.
+        /// </summary>
+        public string SymbolFilter
+        {
+            get { return string.Join(" ", _filterWords); }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -42,8 +59,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Ignores parentID and does not set ParentID, so every ConstantSymbol row is listed
-        /// whatever value is passed.
+        /// Ignores parentID and does not set ParentID, so the same rows are listed whatever value
+        /// is passed: every ConstantSymbol row, or those matching SymbolFilter when it is set.
         /// </summary>
         public override void LoadData(long? parentID)
         {
@@ -51,7 +68,19 @@
             var q = from n in d.ConstantSymbolSet
                         select n;
 
-            FRM.ListForm.DBGrid.DataSource = q;
+            FRM.ListForm.DBGrid.DataSource = WhereWordsMatch(q);
+        }
+
+        /// <summary>
+        /// Lists only the symbols for which every word of text either begins the Code or occurs in
+        /// the Title. Null or blank text lists every symbol again.
+        /// </summary>
+        public void FilterSymbols(string text)
+        {
+            _filterWords = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            LoadData(null);
+            FRM.RefreshFormButtons();
         }
 
         #endregion
@@ -74,6 +103,21 @@
             return frm;
         }
 
+        /// <summary>
+        /// Narrows the query to the rows matching every filter word; with no words it is unchanged.
+        /// </summary>
+        private IQueryable<ConstantSymbol> WhereWordsMatch(IQueryable<ConstantSymbol> symbols)
+        {
+            foreach (string item in _filterWords)
+            {
+                // The query runs later, so each condition needs a variable of its own.
+                string word = item;
+                symbols = symbols.Where(n => n.Code.StartsWith(word) || n.Title.Contains(word));
+            }
+
+            return symbols;
+        }
+
         #endregion
     }
 }
